The result panel never remembers a report. When a world the player has already reported is opened again, pressing report asks for confirmation and sends another "bad" request. After a successful report, the stored bad flag is written from a flag that was never set, so it ends up "0" instead of "1". The message for an already-reported world can therefore never appear. The panel should know when the current world has already been reported, both at open time and after a report succeeds. Pressing report again should then show that message and lock the button.

The panel keeps three pieces of per-world social state: isFollow, isFavorite and isBad. The first two are loaded in Start from the world data. isFavorite comes from the stored favorite field compared against "1", in the same null-guarded block that calls SetFavoriteIcon. isBad is declared next to them but Start never assigns it, so every time the panel opens it is false, whatever the world data says.

OnClickBad branches on isBad. While it is false, the press plays a sound and opens a confirmation dialog whose OK button runs Evaluate(false). When it is true, the press shows the "DialogMessage_AlreadyBad" error and switches off the report button's collider. That second branch exists to keep a player from reporting the same world twice. Because nothing ever makes isBad true, it is never reached.

The bad path of the Evaluate response shows the "Report_Comp_Title" notification. In its completion callback it locks the button and writes WorldManager.GetWorldData().bad = this.isBad ? "1" : "0". isBad is still false there, so a successful report stores "0". The stored flag says the opposite of what just happened, and anything that reads it later, including a future version of this panel, is misled.

Take a world whose bad field is "1". Today the panel opens with isBad false, a report press shows the confirmation, and OK sends a second request to "/games/bad". With the new lines, Start reads bad == "1" into isBad. The same press shows the already-reported error, locks the button, and sends nothing.

Now take a world with bad "0" that the player reports and confirms. Today, after the response, the notification callback stores bad = "0" and locks the button. With the new lines, isBad becomes true as soon as the response arrives, bad is stored as "1" at once, and the callback only locks the button.

The fix has two halves, and both belong to this class's own job. The first is loading the flag on open, next to the favorite flag and in exactly the same style. The panel then starts out knowing what the server already knows. Putting the read inside the existing null check keeps the behaviour for a panel opened without world data: isBad stays false and nothing is dereferenced. A null or empty bad value compares unequal to "1", so it counts as not reported, just as a missing favorite counts as not favorited.

The second half is setting the flag when the report succeeds. I set isBad to true in the response handler itself rather than in the notification callback. The notification stays up for 1.5 seconds, and during that window the button is still live. A press in that window should already say "already reported" and not offer a second confirmation. I also move the write of the stored bad field out of the callback and next to the flag change. That write is data, not presentation. If the player leaves the screen before the notification finishes, the stored state should still be right.

I keep the stored format as it is, the string "1" or "0" produced from the flag by the same ternary. Other screens and probably the world list read that field, and they must keep seeing the same values. The only difference is that a successful report now yields "1".

Locking the report button happens in two places. The already-reported branch of OnClickBad does it, and the report notification callback does it too. Both use the same three statements: disable the UIButton, turn off its collider, re-enable the UIButton. Now that both paths are real, I pull those statements into one private helper, LockReportButton, and call it from both. The comment about the collider moves with the code, so it still explains why the button is re-enabled after the collider goes off. No caller outside the class sees the helper.

I could lock the button outright in Start when the world is already reported, instead of only loading the flag. That would throw away the one piece of feedback the existing else branch gives: a player who taps a dead-looking button learns nothing, while a player who taps and gets "already reported" knows why. So on open I load the flag and leave the button pressable. The first press explains and then locks it, which is exactly what the existing branch already does.

I also considered writing the stored flag straight as "1" in the response handler. Keeping the ternary on isBad mirrors the favorite branch, which derives its stored value from the flag it just changed. It also keeps a single source of truth in case the flag ever needs to be cleared.

Several comments have to follow the code. The comment at the top of OnClickBad says the first press asks for confirmation. That is now only true for a world not yet reported, so it should mention the already-reported case. The comment in Evaluate says the bad flag is stored in the notification's callback, which will no longer be true. The field declaration gets a short note saying where isBad comes from. The new line in Start gets a comment in the same spirit as the follow comments above it.

Some things stay as they are. The game-over style still hides the report button entirely, so none of this is reachable there. The like path, the follow path and ShowStageFailure do not touch isBad. The calls from the stage logic into ShowStatus and ShowStageFailure keep their signatures and results. The request to "/games/bad" is sent with the same parameters whenever it is sent at all. It simply is not sent for a world already marked as reported.

A test should pin down four things. Opening the panel with world data whose bad is "1" makes a report press show the already-reported error without sending a request. Opening with bad "0", null, or with no world data leaves the confirmation flow unchanged. After a mocked successful "/games/bad" response, the stored bad field is "1" before the notification callback runs. A second press during the notification shows the already-reported message and leaves the button's collider disabled.

@@ -22,6 +22,7 @@
     //デリゲートのインスタンス
     private PanelDelegate panelDelegate;
     private PanelStyle style;
+    // Loaded from the stored bad flag on open and set after a successful report.
     private bool isBad;
     private bool isFavorite;
     private bool isFollow;
@@ -54,6 +55,10 @@
         {
             isFavorite = WorldManager.GetWorldData().favorite == "1";
             SetFavoriteIcon();
+
+            // A world already reported skips the confirmation and shows the already-reported
+            // message when the report button is pressed.
+            isBad = WorldManager.GetWorldData().bad == "1";
         }
     }
 
@@ -193,7 +198,9 @@
     /// 悪いね!ボタンをクリックしたときの処理
     /// </summary>
     public void OnClickBad(){
-        // The first press asks for confirmation, and only OK sends the "bad" evaluation.
+        // For a world not yet reported, a press asks for confirmation, and only OK sends the "bad"
+        // evaluation. For a world already reported (from the stored flag or an earlier report in
+        // this panel), a press shows the already-reported message and locks the button.
         if (!isBad)
         {
             SoundManager.PlaySE("ButtonPositive");
@@ -211,11 +218,19 @@
         else
         {
             Common.ShowErrorDialog("DialogMessage_AlreadyBad");
-            btnReport.enabled = false;
-            // Turning off the collider blocks further presses while the button stays enabled.
-            btnReport.GetComponent<Collider>().enabled = false;
-            btnReport.enabled = true;
-        }
+            LockReportButton();
+        }
+    }
+
+    /// <summary>
+    /// 通報ボタンを押せない状態にする
+    /// </summary>
+    private void LockReportButton()
+    {
+        btnReport.enabled = false;
+        // Turning off the collider blocks further presses while the button stays enabled.
+        btnReport.GetComponent<Collider>().enabled = false;
+        btnReport.enabled = true;
     }
 
     /// <summary>
@@ -255,15 +270,15 @@
                         DefaultDialog.ShowNotification(Localization.Get("DialogMessage_AlreadyFavorite", true), string.Empty);
                     }
                 }else{
-                    // The report button is disabled and the bad flag stored in the notification's
-                    // callback.
+                    // A successful report marks the world as reported right away, both here and in
+                    // the stored "1"/"0" flag, so a later press shows the already-reported message.
+                    // The report button is locked in the notification's callback.
+                    this.isBad = true;
+                    WorldManager.GetWorldData ().bad = this.isBad ? "1" : "0";
                     DefaultDialog.ShowNotification (Localization.Get ("Report_Comp_Title", true), string.Empty, 1.5f,
                         () =>
                         {
-                            btnReport.enabled = false;
-                            btnReport.GetComponent<Collider>().enabled = false;
-                            btnReport.enabled = true;
-                            WorldManager.GetWorldData ().bad = this.isBad ? "1" : "0";
+                            LockReportButton ();
                         }
                     );
                 }
